The cash drop view always lets two digits stand after the decimal point, and a page that uses it cannot ask for anything else. That does not fit drops counted in whole notes, or currencies with no minor unit or with three decimals. Let each use of the view say, from XAML or code, how many decimals its amounts may have. Zero should mean whole amounts only, with no decimal point left in the text. A negative count should be refused. Pages that say nothing must keep the two places they get now.

The number of decimals is written into the cutting step as a literal. The condition compares the digits after the point with 2, and the Substring call adds the same 2 to the position of the point. For "12.345" the point sits at index 2, three characters follow it, and the text becomes "12.34". Nothing on the view lets a page influence that, so a till that counts drops in whole notes still accepts "12.75".

The view is a ContentView meant to be placed in XAML, so the natural home for this choice is a bindable property on the view itself. A plain CLR property could be set from XAML too, but it could not be the target of a binding, and the number of decimals may well come from a currency setting in a view model. I default it to 2, which keeps the cut identical for every page that never mentions it. A negative count has no meaning and would make the Substring length wrong, so the property's validation refuses it.

For one or more places, putting the property where the two literals stand is enough. With one place, "12.345" has three characters after the point, three is more than one, and Substring(0, 4) keeps "12.3". With three places the same text passes untouched, because three is not more than three. I keep the comparison in its subtracting form, so a very large count simply never triggers the cut.

Zero does not fall out of the same arithmetic. For "12." there are no characters after the point, zero is not more than zero, and the point would stay. For "12.7" the length would be the index of the point plus one, which gives "12." again. A field for whole amounts should not show a dangling point, so zero needs its own rule: keep only what stands before the point. "12.75" then becomes "12", where today it stays "12.75".

That rule has to run before the handling of a lone "0". The comment there says a leading zero gives way to the next typed character, and a point typed after "0" would probably be taken as that next character. If the whole-amount rule ran only at the end, the two would set the text against each other, and since each assignment raises the handler again, they might never settle. Acting first and returning avoids this: "0." goes straight back to "0", and the follow-up event sees text with no point in it.

Cutting at the point can also leave nothing that counts as a number. ".5" would leave an empty string and "$.5" would leave a bare "$". The handler rolls unparsable text back, so such a result could bring the old text with its point back and start the cycle again. I therefore check the part before the point with the same Trim and TryParse the handler already uses, and fall back to "0" when it does not parse. The new rule also applies only when the whole text parses, so something like "1.2.3" still goes to the existing rollback instead of being quietly read as "1".

The property does not reshape text that is already in the entry. If it changes while an amount is displayed, the new limit applies at the next text change. I think that is right for a setting normally fixed when the page is built, and the property's comment says so. The header comment and the worked example beside the cut both speak of two places, so they need to follow the new behaviour.

Tests should pin the default first: "12.345" becomes "12.34" and "12.3" is left alone. With one place "12.345" should give "12.3". With zero places, "12.75" should give "12", a point typed after "0" should leave "0", ".5" and "$.5" should both end as "0", and "$5." should end as "$5". A last case should set the count to -1 and check that it is not accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps an Entry holding a money-style number: clearing it leaves "0", a leading zero gives way to
  * the next typed digit, text that won't parse as a double after trimming $ and % is rolled back,
- * and decimals are cut to two places.
+ * and decimals are cut to DecimalPlaces digits, two unless the page asks for another number. With
+ * zero places only whole amounts are kept and the decimal point goes as well.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SetCashDropInfoView : ContentView
     {
+        public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create(
+            nameof(DecimalPlaces),
+            typeof(int),
+            typeof(SetCashDropInfoView),
+            2,
+            validateValue: (bindable, value) => (int) value >= 0);
+
+        // How many digits may follow the decimal point; 0 allows whole amounts only.
+        // Text already entered is not reshaped until it changes again.
+        public int DecimalPlaces
+        {
+            get { return (int) GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
         public SetCashDropInfoView()
         {
             InitializeComponent();
@@ -25,6 +41,23 @@
                 if (e.NewTextValue == "" && e.OldTextValue.Length == 1)
                 {
                     ((Entry) sender).Text = "0";
+                    return;
+                }
+
+                //For input whole amounts only
+                // This runs before the "0" handling, so that "0." goes back to "0" at once.
+                if (DecimalPlaces == 0 && e.NewTextValue.Contains(".")
+                    && double.TryParse(e.NewTextValue.Trim('$', '%'), out _))
+                {
+                    // "12.75" keeps "12"; ".5" and "$.5" have no number before the point and give "0".
+                    string whole = e.NewTextValue.Substring(0, e.NewTextValue.IndexOf("."));
+                    if (!double.TryParse(whole.Trim('$', '%'), out _))
+                    {
+                        whole = "0";
+                    }
+
+                    ((Entry) sender).Text = whole;
+                    ((Entry) sender).SelectionLength = whole.Length;
                     return;
                 }
 
@@ -54,11 +87,11 @@
                 }
                 else
                 {
-                    // For "12.345", IndexOf is 2 and 6-1-2 = 3 > 2, so Substring(0, 5) keeps
-                    // "12.34".
-                    if (e.NewTextValue.Contains(".") && e.NewTextValue.Length - 1 - e.NewTextValue.IndexOf(".") > 2)
+                    // For "12.345" and two places, IndexOf is 2 and 6-1-2 = 3 > 2, so
+                    // Substring(0, 5) keeps "12.34".
+                    if (e.NewTextValue.Contains(".") && e.NewTextValue.Length - 1 - e.NewTextValue.IndexOf(".") > DecimalPlaces)
                     {
-                        string str = e.NewTextValue.Substring(0, e.NewTextValue.IndexOf(".") + 2 + 1);
+                        string str = e.NewTextValue.Substring(0, e.NewTextValue.IndexOf(".") + DecimalPlaces + 1);
                         ((Entry) sender).Text = str;
                         ((Entry) sender).SelectionLength = str.Length;
                     }
